Changing the header option or other file settings in the CSV import wizard is unreliable. On page one, toggling the header option immediately tries to move to page two, even before a file is chosen. If a reload fails on page two, Finish can still become available with columns from the earlier load. A setting changed while the file is being read can be ignored.

The toggle should leave page one where it is, the preview should always match the latest settings, and a failed load should leave no columns behind. Next and row browsing should be unavailable during a load, and Finish whenever the preview is out of date.

The wizard tracks staleness with two dirty flags, `_needPopulateBoxes` and `_needLoadPreviewData`. The comment above them says that a file, delimiter or header change sets both. `NextStepAction` reads them, awaits `LoadData` when the second is set, and then rebuilds the mapping rows. The idea is sound, but the flags are handled wrongly around the await, and one of the commands that depends on them never looks at them.

The most visible fault is in the `HasHeaders` setter. It raises both flags and then calls `NextStepAction` unconditionally. On page two that is useful, because the rows on display have to be reparsed. On page one it means that a checkbox acts like the Next button: with a good file the wizard jumps ahead, and with no file yet the load presumably throws and the user is shown a file error for merely choosing an option.

The second fault is the line `_needLoadPreviewData = !await LoadData();`. The flag is assigned only when the load has finished, so it overwrites whatever happened in the meantime. Suppose a load starts with the delimiter at a comma and the user picks the semicolon while the first record is being read. The delimiter change raises the flag, which is already true. The load then succeeds, the flag becomes false, and the preview still holds the comma columns while the view model holds a semicolon. Nothing remains to say that a reload is owed.

The third fault concerns Finish. `CanFinishAction` tests `_fileValidationError`, but `NextStepAction` sets that field to null just before its last `UpdateCommands` call. So the check is already satisfied when the commands are refreshed after a failed load. If the reload was triggered from page two, `CurrentStep` is still 2, and if the rebuilt rows carry no `IsError`, Finish is enabled for a file that has just failed to load.

Those rows can look healthy because the catch block in `LoadData` only stores the message and returns false. `TargetColumns` keeps the columns of the previous successful load, so the mapping rows are rebuilt from them. If the exception comes after the reader has been created, the reader and its stream also stay open, although the comment on `CanPreviousValueAction` promises that no reader is open after a failed load.

I could keep the error message alive until the next load, which would make the existing check in `CanFinishAction` work. I prefer not to: the comment at the end of `NextStepAction` explains that the message is cleared so it does not block later validations, and that reason still holds. The dirty flag already stays raised after a failure, so it is the better witness. Finish therefore asks for `!_needLoadPreviewData`, which also covers a setting that has changed since the last load without any error at all.

For the lost update, the flag has to be lowered before the load starts rather than after it ends. Any change during the await then raises it again, and a `while` loop around the load reads the file once more with the newer settings. When the loop ends, the flag is set to `!loaded`, so a failure leaves a reload owed, as it does today. No await lies between the last test of the loop condition and that assignment, so no user input can slip in between.

Lowering the flag early means it no longer covers the time of the load itself, so I need a second piece of state, `_isLoadingPreview`. While it is set, Next, Finish and both row-browsing commands are disabled, because the reader is being replaced underneath them. A second call to `NextStepAction` returns at once. That matters for the header toggle on page two: the setter has already raised the flag before calling, so the running loop picks the change up. Without this, two loads would overlap, and each begins by closing the other's streams. The flag is reset in a `finally`, so an unexpected exception cannot leave the wizard locked.

The loop brings one requirement of its own. If the first pass fails and the second succeeds, the message from the first would still sit in `_fileValidationError` and fail the validation of a file that loaded properly. `LoadData` therefore clears it on entry, so the field always describes the latest attempt. One more case falls out well: if the header option is switched on in the middle of a load, the columns may be built from a reader created without headers and fail, but the flag is up again and the next pass starts clean.

In the catch block I close the streams and replace `TargetColumns` with an empty list. `PopulateTargetProperties` still runs after a failure, and with no columns it has nothing to assign, so no row shows a column from the earlier file. Closing in the catch is only safe because loads can no longer overlap; otherwise a failing first load could close the reader that belongs to a second one.

Take page one with no file chosen and the header option switched from true to false. Under the present lines both flags are raised, `NextStepAction` runs, the load fails and the path is marked wrong. Under the new lines `CurrentStep` is 1, so the flags are raised, the property change is announced, and nothing else happens until the user presses Next.

Now take page two with a comma file of columns Name and Server, deleted from disk before the header option is toggled. At present `LoadData` returns false, the two old columns survive, the message is shown and then cleared, and Finish may well be enabled again. With the change `TargetColumns` is empty, `_needLoadPreviewData` is true, and Finish stays disabled. Toggling again after the file is restored reloads it, because the flag is still raised.

`Prepare` writes `_hasHeaders` directly so that the setter does not start the wizard. That reason disappears, because `CurrentStep` is set to 1 first and the setter then only marks the preview stale, so the default can go through the property like its neighbours and the comment changes to match. As far as I know the callers, one opens the dialog with an empty request and awaits the response, and the dialog's view assigns `Delimeter` from its radio buttons. Both keep working, since no public member changes its signature.

Tests should pin that setting `HasHeaders` on page one leaves `CurrentStep` at 1 and produces no file error, and that doing so on page two reloads the columns. A failed reload on page two should leave `TargetColumns` empty and `FinishCommand` unable to execute. With a slow read, changing `Delimeter` before it completes should end with columns parsed by the new delimiter. That last one probably needs a file or pipe that the test can hold back, as the view model opens the path itself.

@@ -141,10 +141,16 @@
         /// <summary>
         /// Dirty flags read by NextStepAction. A file, delimiter or header change sets both flags.
         /// A secret type change sets only _needPopulateBoxes, because the parsed columns stay
-        /// valid.
+        /// valid. _needLoadPreviewData is lowered before a load starts, so a change made while the
+        /// load is running raises it again and is not lost. It is also raised after a failed load.
         /// </summary>
         private bool _needPopulateBoxes = true;
         private bool _needLoadPreviewData = true;
+        /// <summary>
+        /// True while NextStepAction is reading the file. The reader is being replaced during that
+        /// time, so the commands that depend on it are disabled and no second load may start.
+        /// </summary>
+        private bool _isLoadingPreview;
         /// <summary>
         /// Holds the exception message from the last failed LoadData. ValidateModel reports it
         /// against File, and NextStepAction clears it after validating.
@@ -224,9 +230,9 @@
         }
 
         /// <summary>
-        /// Besides marking both caches dirty, setting this runs NextStepAction at once, so the file
-        /// is reparsed with the new header setting and the wizard tries to advance when validation
-        /// passes.
+        /// Marks both caches dirty. On page two the rows on display depend on this setting, so the
+        /// file is reparsed at once through NextStepAction. On page one nothing is loaded until the
+        /// user moves on, because a file may not have been chosen yet.
         /// </summary>
         public bool HasHeaders
         {
@@ -237,7 +243,10 @@
                 _hasHeaders = value;
                 _needPopulateBoxes = true;
                 _needLoadPreviewData = true;
-                NextStepAction();
+                if (CurrentStep == 2)
+                {
+                    NextStepAction();
+                }
                 RaisePropertyChanged(() => HasHeaders);
             }
         }
@@ -277,15 +286,15 @@
         }
 
         /// <summary>
-        /// Sets the first-page defaults. _hasHeaders is written to the field, not the property, so
-        /// the setter's NextStepAction does not run before any file is chosen.
+        /// Sets the first-page defaults. CurrentStep comes first, because the HasHeaders setter
+        /// reloads the file only on page two and on page one just marks the preview dirty.
         /// </summary>
         public override void Prepare(DummyRequest request)
         {
             base.Prepare(request);
             CurrentStep = 1;
             Delimeter = ",";
-            _hasHeaders = true;
+            HasHeaders = true;
             SecretType = SecretType.Rdp;
         }
 
@@ -376,9 +385,9 @@
 
         /// <summary>
         /// Both row-browsing commands are enabled only while a reader is open, which is false after
-        /// CloseStreams or a failed load.
-        /// </summary>
-        private bool CanPreviousValueAction() => _csvReader != null;
+        /// CloseStreams or a failed load, and only when that reader is not still being loaded.
+        /// </summary>
+        private bool CanPreviousValueAction() => _csvReader != null && !_isLoadingPreview;
 
         /// <summary>
         /// Steps the cached reader back one row, then refreshes every sample and revalidates
@@ -392,7 +401,7 @@
 
         private bool CanNextValueAction()
         {
-            return _csvReader != null;
+            return _csvReader != null && !_isLoadingPreview;
         }
 
         /// <summary>
@@ -407,11 +416,16 @@
         }
 
         /// <summary>
-        /// Finish requires step two, no pending file error and no mapping with IsError.
+        /// Finish requires step two, an up-to-date preview and no mapping with IsError. The preview
+        /// is out of date while a load is running, after a failed load, and after a change of the
+        /// file settings that has not been loaded yet.
         /// </summary>
         private bool CanFinishAction()
         {
-            return CurrentStep == 2 && string.IsNullOrEmpty(_fileValidationError) && AreAllRequiredPropsMapped();
+            return CurrentStep == 2
+                && !_isLoadingPreview
+                && !_needLoadPreviewData
+                && AreAllRequiredPropsMapped();
         }
 
         private bool AreAllRequiredPropsMapped()
@@ -455,27 +469,51 @@
         }
 
         /// <summary>
-        /// Next needs page one and a non-blank path; the file itself is only checked when the step
-        /// runs.
+        /// Next needs page one, a non-blank path and no load in progress; the file itself is only
+        /// checked when the step runs.
         /// </summary>
         private bool CanNextStepAction()
         {
-            return CurrentStep == 1 && !string.IsNullOrWhiteSpace(File);
-        }
-
-        /// <summary>
-        /// Reloads the file only when the dirty flag is set. LoadData returns true on success, so
-        /// after a failure the flag stays set and the next attempt reloads. A reload always
-        /// rebuilds the mapping rows, because the columns may have changed. The page changes only
-        /// when forced validation finds no errors. For example, with a missing file LoadData stores
-        /// the message, ValidateModel reports it against File, and the wizard stays on page one.
+            return CurrentStep == 1 && !_isLoadingPreview && !string.IsNullOrWhiteSpace(File);
+        }
+
+        /// <summary>
+        /// Reloads the file only when the dirty flag is set, and repeats the load when a setting
+        /// changes while the file is being read, so the preview always matches the latest settings.
+        /// LoadData returns true on success; after a failure the flag is raised again and the next
+        /// attempt reloads. A reload always rebuilds the mapping rows, because the columns may have
+        /// changed. The page changes only when forced validation finds no errors. For example, with
+        /// a missing file LoadData stores the message, ValidateModel reports it against File, and
+        /// the wizard stays on page one.
         /// </summary>
         private async void NextStepAction()
         {
+            if (_isLoadingPreview)
+            {
+                // The running load notices the raised dirty flag and reads the file once more.
+                return;
+            }
+
             if (_needLoadPreviewData)
             {
-                _needLoadPreviewData = !await LoadData();
-                _needPopulateBoxes = true;
+                var loaded = false;
+                _isLoadingPreview = true;
+                UpdateCommands();
+                try
+                {
+                    while (_needLoadPreviewData)
+                    {
+                        // Lowered before the await, so that a change made meanwhile is kept.
+                        _needLoadPreviewData = false;
+                        loaded = await LoadData();
+                    }
+                }
+                finally
+                {
+                    _isLoadingPreview = false;
+                    _needLoadPreviewData = !loaded;
+                    _needPopulateBoxes = true;
+                }
             }
 
             if (_needPopulateBoxes)
@@ -492,7 +530,7 @@
             }
 
             // Cleared after validation so a stale load message does not block later validations;
-            // the dirty flag already makes the next attempt reload.
+            // the dirty flag already makes the next attempt reload and keeps Finish disabled.
             _fileValidationError = null;
             UpdateCommands();
         }
@@ -594,10 +632,13 @@
         /// Any earlier reader is closed first. The reader is created with the current delimiter and
         /// header flag, and the first record is read to learn the column count. An empty file
         /// leaves no columns at all, not even "not mapped". Any exception, such as a bad path or
-        /// unreadable file, is kept as the file error and reported as false.
+        /// unreadable file, is kept as the file error and reported as false. The streams are then
+        /// closed and the columns emptied, so nothing of an earlier file can be mapped. The error
+        /// of a previous attempt is forgotten on entry.
         /// </summary>
         private async Task<bool> LoadData()
         {
+            _fileValidationError = null;
             try
             {
                 CloseStreams();
@@ -619,6 +660,8 @@
             catch (Exception e)
             {
                 _fileValidationError = e.Message;
+                CloseStreams();
+                TargetColumns = new List<CsvColumnViewModel>();
                 return false;
             }
         }
